Saving an entity over an existing storage file does not replace what was there. If the new serialized document is shorter than the one already in the file, the end of the old document stays behind after the new closing tag. The file then no longer parses, and the next load quietly returns null. For settings this probably means they fall back to defaults without any error. A save should leave the file holding exactly the newly serialized data and nothing from before, whatever the lengths of the old and new content.

SerializeAsync serializes the data into a MemoryStream with a DataContractSerializer. It then opens the target through outFile.OpenStreamForWriteAsync(), rewinds the memory stream, copies it into the file stream and flushes. Nothing in that block tells the file stream how long the file should be afterwards. A write stream over an existing file starts at position zero with the file's current length intact. Copying overwrites only as many bytes as the memory stream holds. Everything past that point keeps its old value.

This goes unnoticed as long as every save is at least as long as the previous one. A data-contract document can easily shrink, though. A string member gets shorter, an optional member goes back to its default, or a collection loses entries. Take a file that holds a 1200-byte document and a new save that serializes to 900 bytes. Today the copy writes 900 bytes and the file stays 1200 bytes long, so bytes 900 to 1199 are the tail of the old XML sitting after the new root element's closing tag. Once the shorter save is fixed, the same file is exactly 900 bytes long and holds only the new document.

The reading side makes this worse. DeserializeAsync wraps everything in a catch that swallows all exceptions and returns null. ReadObject on a document with trailing markup after the root element fails. That failure becomes a null result, and a caller such as the settings entity, which does an "as CommonSettingEntity" on that result, simply gets null. So the corruption shows up as data silently lost, not as an error. Nothing in the current lines ever repairs the file, because a later save of the same length or shorter leaves a tail again.

The fix belongs on the write side. The file should hold exactly what was just serialized, and that means truncating it. I could have the reader tolerate trailing content instead, by cutting the input at the root's closing tag or by reading with a lenient XmlReader. That would hide the problem rather than fix it, and files written this way would stay malformed for any other consumer. The serializer and the reading code stay as they are.

There are two ways to truncate. One is to set the length to zero before copying. The other is to copy first and then cut the length at the final position. I prefer emptying the file up front and then writing. The result is the same when everything succeeds, and the intent is easier to read. If the copy throws midway, the file ends up holding a partial new document either way. Today it would hold a partial new document plus the old tail, which is no better. Writing to a temporary file and swapping it in would be more robust against interruption, but it needs file operations on the storage type that this file does not use today. That is a separate concern from the stale-tail bug.

SetLength only works on a stream that can seek and write. The stream from OpenStreamForWriteAsync is probably seekable, but I do not want a save that works today to start throwing NotSupportedException because some stream does not support seeking. So the truncation sits behind a CanSeek check. A stream that cannot seek cannot hold stale content that we could cut away anyway, so for such a stream the behaviour stays what it is now. After SetLength(0) I also seek the target explicitly to the beginning. That way the copy starts at offset zero whatever position the stream reports after the length change.

I am moving the rewind, the truncation, the copy and the flush into a small private static helper next to SerializeAsync. The helper takes the target stream and the filled memory stream. SerializeAsync keeps its signature, its Type parameter and its using block around the file stream, so the single known caller that passes typeof(CommonSettingEntity) compiles and behaves the same except for the file length. The existing comment about WriteObject leaving the memory stream at its end still holds. It moves into the helper together with the rewind it explains.

The early comment in SerializeAsync still holds after the change. A serialization exception is thrown before the file is opened, so the target file is left alone in that case. The header comment at the top of the file describes the write path. It should now also say that a write replaces the whole earlier content of the file. The Japanese doc comment on SerializeAsync gets one line saying the same thing, in the same style as the rest of that comment.

DeserializeAsync itself does not need to change. Its comment already says that data which does not match leads to null. Once saves truncate, files written from now on parse again. A file that already carries a stale tail is rewritten cleanly on its next save.

DeepCopy uses a MemoryStream it creates itself and never touches a file, so it does not have this problem. SetProperty is unrelated. Leaving both alone keeps the change to the one flaw in the write path.

There are a few edge cases. When the new document is longer than the old one, truncating first changes nothing visible, because the copy would have extended the file anyway. When the file is new or empty, SetLength(0) is a no-op. When the lengths are equal, today's code happens to produce a correct file, and the new code produces the same bytes. Only the shrinking case behaves differently, and that is the case that is broken now.

A test should pin down the shrinking case directly. Serialize an entity with a long string member to a file, then serialize the same entity type with a short value to the same file. Check that the file length equals the length of the second serialized document, and that DeserializeAsync returns a non-null object carrying the short value. A second check could write a short document and then a long one, to confirm that growing still works. A third could run the helper against a non-seekable stream and confirm that it writes without throwing.

@@ -1,8 +1,9 @@
 /*
  * Base class for data-contract entities. It gives subclasses a property setter plus
  * DataContractSerializer helpers for deep copying and for writing entities to and reading them
- * from storage files. Serialization goes through a memory stream before the file is touched, and
- * reading reports any failure as null instead of throwing.
+ * from storage files. Serialization goes through a memory stream before the file is touched, a
+ * write replaces the whole earlier content of the file, and reading reports any failure as null
+ * instead of throwing.
  */
 using System;
 using System.IO;
@@ -55,6 +56,7 @@
 
         /**
         *　ファイルにデータをシリアライズします
+        * ファイルに元から入っていた内容は残さず、新しいデータで置き換えます
         *
         * @param outFile シリアライズ先のファイル
         * @param serialType シリアライズする型
@@ -74,12 +76,34 @@
             // ストレージをストリームとして扱います。
             using (Stream fileStream = outFile.OpenStreamForWriteAsync())
             {
-                // WriteObject leaves the position at the end, so without this rewind CopyTo would
-                // copy nothing.
-                memStream.Seek(0, SeekOrigin.Begin);
-                memStream.CopyTo(fileStream);
-                fileStream.Flush();
+                ReplaceContents(fileStream, memStream);
             }
+        }
+
+        /**
+        *　ストリームの内容をシリアライズ済みのデータで置き換えます
+        *
+        * @param target 書き込み先のストリーム
+        * @param source シリアライズ済みのデータ
+        */
+        private static void ReplaceContents(Stream target, System.IO.MemoryStream source)
+        {
+            // A write stream over an existing file keeps the file's old length, so copying a
+            // shorter document over a longer one would leave the old tail after the new closing
+            // tag and the file would no longer deserialize. Empty the file first so that it ends
+            // up holding exactly the new data. Streams that cannot seek cannot be truncated and
+            // are written as before.
+            if (target.CanSeek)
+            {
+                target.SetLength(0);
+                target.Seek(0, SeekOrigin.Begin);
+            }
+
+            // WriteObject leaves the position at the end, so without this rewind CopyTo would
+            // copy nothing.
+            source.Seek(0, SeekOrigin.Begin);
+            source.CopyTo(target);
+            target.Flush();
         }
 
         /**
